Hollow sections can only be sized from the outside: the round one takes an outer diameter and a wall thickness, and the rectangular ones take a depth or height, a width and a thickness. When a design starts from the clear opening, as for a sleeve or a duct, callers have to add the wall on both sides themselves, and a slip gives a section of the wrong size with nothing to signal it. Let callers size the round, rectangular and rounded rectangular hollow shapes from the inside as well. Everything that works today must stay as it is.

The three hollow setters all describe a section from its outside. SetHollowCircleDimensions says so in its own parameter name, outerDiameter, next to a thickness. SetHollowRectangleDimensions takes height, width and thickness, and SetRoundedHollowRectangleDimensions takes depth, width, thickness and cornerRadius. Their names do not say which face they measure to, but SetSolidRectangleDimensions uses the same height and width, where only the outside exists, so I read them as outside sizes too. That is an inference, and it is worth confirming against a real section before release.

The gap is that someone who knows the clear opening has no direct way to say so. The wall sits on both sides of the opening, so the outside size is the inside size plus twice the thickness. It is easy to add the thickness only once, or to pass the inside size as though it were the outside one. The setters return void, so neither mistake produces any answer the caller could check. The section is simply too small.

Take a round sleeve with a clear bore of 200 and a wall of 10. Today a caller who passes 200 and 10 to SetHollowCircleDimensions is asking for an outer diameter of 200, which leaves a bore of 180. The right call is 220 and 10, and the caller has to work out the 220. With the inside variant the caller passes 200 and 10, and the existing setter receives 220 and 10.

The rectangle behaves the same way in two directions. An opening of 300 by 150 with a wall of 8 has to become 316 by 166 before SetHollowRectangleDimensions can be called correctly. The new variant takes 300, 150 and 8 and hands on 316, 166 and 8. The rounded rectangle gives the same 316 and 166 for its depth and width.

The obvious place for these would be three more members on the interface. I decide against that. Every class that implements the interface would then have to supply them, and there is probably at least one wrapper elsewhere that would stop compiling. The variants also need nothing from an implementation: each is one or two sums followed by a call to a setter that already exists. Extension methods in the same namespace fit that exactly. The program's model hands out this interface when it adds a parametric section, so its callers can use the new methods straight on that result.

I also consider taking an outer and an inner size and deriving the thickness. For a circle that is tidy, but for a rectangle it asks for four sizes while the setter accepts a single wall thickness. If the two directions disagreed, I would have to pick one or invent an error. Inside size plus thickness always has exactly one answer, and it keeps the parameter order of the existing setters, with the inner sizes standing where the outer ones do.

The corner radius needs a decision. The parameter is called cornerRadius and says nothing about whether it belongs to the outer or the inner corner. Converting it would mean guessing, and a wrong guess would distort the shape without any sign. I pass it through unchanged and say in the comment that it means the same as in SetRoundedHollowRectangleDimensions. With a radius of 12 in the example above, the setter gets 316, 166, 8 and 12.

I add no range checks. A zero thickness makes the outside equal to the inside, and a negative one makes it smaller; both go on to the existing setter with the thickness as given, so whatever it does with such a value today still applies. A second set of rules here could disagree with the one behind the setter. The inside sizes are in the same unit as the thickness, so the sum needs no conversion.

The naming follows the pattern the file already has for variants, a suffix on the existing setter name, so the new ones end in FromInner and sort next to their counterparts. They are easy to miss when reading the interface, though, because they live in a separate static class. Short comments on the three hollow setters point to the variants, the two on the rectangular setters also state the outside reading, and the header mentions both as well. I mark the class as not visible to COM, since extension methods are a convenience for .NET callers; COM clients keep the existing setters.

A test should use a recording stand-in for the interface and pin the values that reach each setter: 220 and 10 for the round case, 316, 166 and 8 for the rectangle, and 316, 166, 8 and 12 for the rounded one. Using different values for the two directions matters, because a swapped depth and width would pass with a square. It should also check that exactly one setter is called each time. The existing setters keep their signatures, so current calls need no new cases.

@@ -3,6 +3,8 @@
  * a shape family and takes that family's defining lengths, thicknesses, angles or radii as
  * doubles. None of the setters return a value, so callers get no success flag from them.
  * CopyShadowId takes separate distance, thickness and angle tolerances.
+ * The hollow setters take outside sizes. IsmParametricSectionExtensions holds variants of them that
+ * take inside sizes and work out the outside ones.
  */
 using ValleDor;
 #pragma warning disable 1591
@@ -36,6 +38,10 @@
         void SetRoundedLippedZDimensions(double depth, double flangeWidth, double lipLength, double thickness, double cornerRadius);
 
 
+        /// <summary>
+        /// Depth and width are outside sizes. To start from the clear opening, use
+        /// <see cref="IsmParametricSectionExtensions.SetRoundedHollowRectangleDimensionsFromInner"/>.
+        /// </summary>
         void SetRoundedHollowRectangleDimensions(double depth, double width, double thickness, double cornerRadius);
 
 
@@ -77,12 +83,20 @@
         void SetCShapeDimensions(double depth, double flangeThickness, double flangeWidth, double webThickness);
 
 
+        /// <summary>
+        /// To start from the inner diameter, use
+        /// <see cref="IsmParametricSectionExtensions.SetHollowCircleDimensionsFromInner"/>.
+        /// </summary>
         void SetHollowCircleDimensions(double outerDiameter, double thickness);
 
 
         void SetSolidCircleDimensions(double diameter);
 
 
+        /// <summary>
+        /// Height and width are outside sizes. To start from the clear opening, use
+        /// <see cref="IsmParametricSectionExtensions.SetHollowRectangleDimensionsFromInner"/>.
+        /// </summary>
         void SetHollowRectangleDimensions(double height, double width, double thickness);
 
 
@@ -92,5 +106,43 @@
         void SetSolidRectangleDimensions(double height, double width);
         #endregion
     }
+
+    /// <summary>
+    /// Inside-size variants of the hollow setters. Each adds the wall thickness on both sides and
+    /// passes the resulting outside size to the matching setter.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class IsmParametricSectionExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// The corner radius is passed on unchanged, so it means the same as in
+        /// SetRoundedHollowRectangleDimensions.
+        /// </summary>
+        public static void SetRoundedHollowRectangleDimensionsFromInner(this IIsmParametricSection section, double innerDepth, double innerWidth, double thickness, double cornerRadius)
+        {
+            section.SetRoundedHollowRectangleDimensions(GetOuterSize(innerDepth, thickness), GetOuterSize(innerWidth, thickness), thickness, cornerRadius);
+        }
+
+
+        public static void SetHollowCircleDimensionsFromInner(this IIsmParametricSection section, double innerDiameter, double thickness)
+        {
+            section.SetHollowCircleDimensions(GetOuterSize(innerDiameter, thickness), thickness);
+        }
+
+
+        public static void SetHollowRectangleDimensionsFromInner(this IIsmParametricSection section, double innerHeight, double innerWidth, double thickness)
+        {
+            section.SetHollowRectangleDimensions(GetOuterSize(innerHeight, thickness), GetOuterSize(innerWidth, thickness), thickness);
+        }
+
+
+        private static double GetOuterSize(double innerSize, double thickness)
+        {
+            return innerSize + 2.0 * thickness;
+        }
+        #endregion
+    }
 }
 #pragma warning restore 1591
